The camera follows its target wherever it goes, so when the player walks up to the edge of a map the view slides past it and shows the empty space beyond. Shaking does the same, because it centres on the player. We want an optional limit on how far the camera may travel while following or shaking. It should be set separately for each scene in the inspector, even though a single camera survives scene loads. A map too small for the view should simply sit centred. Scenes that set no limit, and battles, must behave as they do today.

In the follow branch, the target position is built straight from followTarget's x and y with the camera's own z, and the Lerp on the next line closes a share of the gap each frame. Nothing between the two asks whether that point is a sensible place for the camera. If the player stands against the last column of a map, the camera centres there and roughly half the view lies outside the map. The shake has the same gap: its x and y are the player's position plus a random offset.

The arithmetic itself is a clamp; where the values live is the harder question. The camera is persistent: the first one to start sets cameraExists and calls DontDestroyOnLoad, and any later one destroys itself. If I only add inspector fields, the numbers typed into the second scene's camera vanish with that camera, and the survivor carries the first scene's numbers into every later map. That would be worse than no limits, because the view would stick at edges belonging to somewhere else.

The object that knows the right values for a scene is the camera copy placed in that scene, and its Start already runs in the else branch just before Destroy(gameObject). So I let it hand its limits to the surviving camera there. This needs a reference and not just the cameraExists flag, so I keep a static persistentCamera, assigned in the same branch that sets the flag. Searching with FindFirstObjectByType is the alternative the code suggests, but with two cameras alive at that moment it could return the newcomer itself.

The handover copies the on/off switch as well as the four numbers. A scene whose camera leaves the switch off therefore turns limits off on the survivor, so nothing stale leaks from the previous map. A scene with no camera copy of its own keeps whatever was in force, and a script can change the public fields there, much as callers already write inBattle and sceneName directly. One consequence needs a comment: values a script writes on the survivor are replaced when the next scene's copy starts.

I make the limits apply to the camera's centre and not to the map's edges. Working from edges would mean reading the view's size from a camera component and assuming an orthographic projection, and nothing in the lines I am touching relies on either. The cost is that whoever sets up a scene subtracts half the view from each edge. On a map narrower than the view that subtraction yields a minimum above the maximum, and Mathf.Clamp gives no useful answer for such a pair. I treat that case on purpose and return the midpoint, which centres the small map.

For following, I limit the target and not the camera's transform. Take limits of -8 to 8 on x, the camera at x = 8, the player at x = 12, moveSpeed 3 and a frame of one sixtieth of a second. The Lerp factor is 0.05, so today the camera moves to 8.2 and keeps creeping towards 12. With the limits on, the target's x becomes 8 and the camera stays put. Since a Lerp never leaves the segment between its two ends, a camera that starts inside the limits remains inside while it follows.

Limiting the target also handles a camera that starts outside. PlayerStartPoint places the camera directly at xSpot and ySpot, which may be beyond the limits. The camera then eases back in at its usual speed, where a hard clamp on the transform would snap it. A short slide on entering such a scene is acceptable to me, and changing that caller is not part of this.

For the shake, I limit the centre and then add the random offset. With the same player at x = 12 and a magnitude of 0.5, x falls between 11.5 and 12.5 today, a jump of about four units from where the camera was resting. With the centre held at 8 it falls between 7.5 and 8.5. Clamping the final point would be stricter, but at x = 12 every sample would collapse to exactly 8 and the shake would disappear on that axis. Going past the limit by at most the magnitude is the better trade, and the comment above the loop has to say so.

Battles must ignore the limits. LoadBattle sets inBattle on the camera, and the battle scene probably has nothing to do with the overworld's coordinates. The follow line only runs outside battle, but the shake can run in either state, so the check for inBattle belongs in the shared method. With the switch off, which is the default for a bool field, that method returns its argument untouched, so existing scenes and callers get the same positions.

A test should pin down a few things: the target is unchanged with limits off, x = 12 becomes 8 with limits of -8 and 8, and a minimum of 3 with a maximum of -3 gives 0. It should also start a second camera and check that the first takes on its limits, including when the second has them switched off. A shake with inBattle set should still centre on the player's real position.

@@ -16,9 +16,19 @@
     public float moveSpeed;
     /// <summary>
     /// Shared by every instance: the first camera to start sets it and survives scene loads, and
-    /// any later one destroys itself.
+    /// any later one hands its position limits to that camera and destroys itself.
     /// </summary>
     private static bool cameraExists;
+    private static CameraController persistentCamera;
+
+    //For keeping the view on the map. These limit the camera's centre, not the edges of the view.
+    //Set them on the camera of each scene. They replace the persistent camera's when it starts.
+    public bool limitPosition;
+    public float minCameraX;
+    public float maxCameraX;
+    public float minCameraY;
+    public float maxCameraY;
+
     public bool inBattle;
     private bool isShaking;
 
@@ -35,10 +45,12 @@
         if (!cameraExists)
         {
             cameraExists = true;
+            persistentCamera = this;
             DontDestroyOnLoad(transform.gameObject);
         }
         else
         {
+            persistentCamera.CopyLimitsFrom(this);
             Destroy(gameObject);
         }
     }
@@ -60,7 +72,8 @@
         }
         else
         {
-            targetPos = new Vector3(followTarget.transform.position.x, followTarget.transform.position.y, transform.position.z);
+            // Limiting the target rather than the camera lets a camera that starts outside ease in.
+            targetPos = ApplyLimits(new Vector3(followTarget.transform.position.x, followTarget.transform.position.y, transform.position.z));
             transform.position = Vector3.Lerp(transform.position, targetPos, moveSpeed * Time.deltaTime);
         }
     }
@@ -74,6 +87,38 @@
         targetPos = targetHolder;
     }
 
+    // Copies the on/off switch too, so a scene without limits clears those of the scene before.
+    private void CopyLimitsFrom(CameraController other)
+    {
+        limitPosition = other.limitPosition;
+        minCameraX = other.minCameraX;
+        maxCameraX = other.maxCameraX;
+        minCameraY = other.minCameraY;
+        maxCameraY = other.maxCameraY;
+    }
+
+    // Returns the nearest allowed camera position. Battles ignore the limits of the map.
+    private Vector3 ApplyLimits(Vector3 position)
+    {
+        if (!limitPosition || inBattle)
+        {
+            return position;
+        }
+        position.x = LimitAxis(position.x, minCameraX, maxCameraX);
+        position.y = LimitAxis(position.y, minCameraY, maxCameraY);
+        return position;
+    }
+
+    private static float LimitAxis(float value, float min, float max)
+    {
+        // A map smaller than the view leaves min above max, so stay in the middle of it.
+        if (min > max)
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     public IEnumerator ShakeCamera(float duration, float magnitude)
     {
         Vector3 originalPosition = this.transform.position; // Store the original camera position
@@ -82,12 +127,14 @@
         isShaking = true;
 
         // Each frame the camera jumps to a random point within magnitude of the player's current
-        // position, so the shake follows a moving player. After duration seconds it returns to
-        // where it was when the shake began.
+        // position, so the shake follows a moving player. Only the centre of the shake is held
+        // within the limits, so it stays visible at the edge of a map. After duration seconds the
+        // camera returns to where it was when the shake began.
         while (elapsed < duration)
         {
-            float x = Random.Range(-magnitude, magnitude) + FindFirstObjectByType<PlayerController>().transform.position.x;
-            float y = Random.Range(-magnitude, magnitude) + FindFirstObjectByType<PlayerController>().transform.position.y;
+            Vector3 centre = ApplyLimits(FindFirstObjectByType<PlayerController>().transform.position);
+            float x = Random.Range(-magnitude, magnitude) + centre.x;
+            float y = Random.Range(-magnitude, magnitude) + centre.y;
 
 
             transform.localPosition = new Vector3(x, y, originalPosition.z);
